The printed control list ends with a single totals line for VAT and gross amount, and cancellations have already been netted into it. Whoever checks the list against the invoices cannot see how much was billed, how much was cancelled, or how many documents stand behind each figure. An invoice and its cancellation in the same list simply sum to zero. When a list contains cancellations, please show VAT, gross and number of documents separately for invoices and for cancellations, above the existing totals line. Lists without cancellations must print exactly as they do today.

GetTxtProtokoll keeps two running sums, summeBrutto and summeMwst, and adds every row's value to them. The comment above their declaration says that the values are signed, so cancellations reduce the sums. At the end the method prints one "Summe:" line with those two figures. That is the correct net result, but the way it came about is lost once the loop is finished.

The loss matters because a control list exists to be compared with something else. Suppose the list holds invoice 1234 with 19.00 VAT and 119.00 gross, plus the cancellation of that invoice, shown as -1234 with -19.00 and -119.00. Today the totals are 0.00 and 0.00, the same figures as for an empty list. The reader has to find the negative rows and add them up by hand to learn that 119.00 was billed and 119.00 taken back.

So I want the loop to feed a second set of sums, split by whether the row is a cancellation. CreateRechnungsStorno(row).IsStorniert answers that question, and I prefer it to looking at the sign of the amount. A credit position could be negative without being a cancellation, and a cancellation with a zero amount has no sign at all. The shown invoice number is no better as a criterion, because GetRechnungsNummer can be overridden and a derived exporter may not return a negative number.

Each part needs three things: VAT, gross and a document count. Keeping six loose locals in a method that is mostly string concatenation would be hard to read, so I put them into a small private class, KontrollSumme, with one Add method. The existing totals keep their own variables. I could derive them by adding the two parts together, but leaving them alone means the "Summe:" line is computed exactly as before, and the two parts still add up to it because they receive the same mwstWert and bruttoWert.

The count deserves some thought. A row is not necessarily a document, since one invoice can probably contribute several postings to the list. Counting rows would then overstate the number of invoices. KontrollSumme therefore collects the displayed numbers in a HashSet of long and reports its size, so two rows for invoice 1234 count once while both amounts are added. Each part has its own set, so an invoice and its cancellation never swallow each other, even where an override gives both the same number.

For the layout I follow the columns that the row format already defines. With a ten-character date, the date, five spaces, sixteen for the number, twenty for the booking mark, one space and forty for the name make 92 characters, and the amounts take 12 and 14 more, 118 in all. Those two widths become named constants, because the new lines pad their label to the first and draw their rule to the second. The amounts use the same "f" format and the same alignments of 12 and 14 as the rows, so they land under the right columns. A short date of another length shifts the rows by a character or two, but that is already the case for the rows on their own.

The split appears only if at least one cancellation has been collected. Without one, the invoice part would repeat the totals line and the cancellation part would be all zeros, which adds noise to the ordinary case. It also keeps such lists identical: for a single invoice with 19.00 and 119.00, both the present lines and the new ones go from the row straight to the rule and then to "Summe:" with 19.00 and 119.00.

For the earlier example the new lines print a rule after the rows, then "Rechnungen (1):" with 19.00 and 119.00, then "Stornos (1):" with -19.00 and -119.00, and after that the existing rule and the "Summe:" line with 0.00 and 0.00. The decimal separator follows the current culture, as it does for the rows. A list made up only of cancellations shows "Rechnungen (0):" with zero amounts. I leave that in, because it states plainly that nothing was billed.

The method is virtual, so an exporter that builds its own text is unaffected, and one that takes the base text and extends it receives the three extra lines whenever cancellations occur. The signature stays the same. Whether anything reads this text by line position still has to be checked; it is probably only printed, since the layout is made for a person.

Tests should pin down four cases: a list without cancellations whose text matches the present one apart from the timestamp in the heading; an invoice together with its cancellation; several rows with one invoice number, which must count once but sum fully; and a list of cancellations only. In every case the two parts should add up to the totals line, and the amounts should end in the same column as those of the rows.

@@ -91,6 +91,12 @@
 		/// When true, the write helpers output values as they are, without padding or truncation.
 		/// </summary>
 		protected bool writeDirect;
+		/// <summary>
+		/// Widths in the printed control list: the whole line, and the columns in front of the two
+		/// amounts.
+		/// </summary>
+		private const int KontrollListeBreite = 118;
+		private const int KontrollListeTextBreite = 92;
 
 		public SFibu(ISFibuParameter parameter, ISFibuData fibuData, IAdressDataManager adressDataManager) {
 			this.fibuData = fibuData;
@@ -440,10 +446,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the printed control list. If it contains cancellations, invoices and
+		/// cancellations are also summed up separately above the totals line.
+		/// </summary>
 		protected virtual string GetTxtProtokoll(string schnittstellenBez, List<DataRow> liste) {
 			string csvPrefix = GetKontrollListeBuchungszeichenPräfix();
 			// The totals add up the signed values, so cancellations reduce the sums.
 			decimal summeBrutto = 0m, summeMwst = 0m;
+			KontrollSumme rechnungen = new KontrollSumme();
+			KontrollSumme stornos = new KontrollSumme();
 			string result = "Kontroll-Liste " + schnittstellenBez + " vom " + DateTime.Now + Environment.NewLine + Environment.NewLine +
 				"Rechnungsdatum Rechnungsnummer Buchungszeichen      Name                                           Mwst.        Brutto" + Environment.NewLine +
 				"----------------------------------------------------------------------------------------------------------------------";
@@ -457,6 +469,14 @@
 				long rechnungsNummer = GetRechnungsNummer(row);
 				string rowInfo = string.Format(Environment.NewLine + "{0}" + "     " + "{1,-16}" + "{2,-20} {3,-40}{4,12}{5,14}", ((DateTime)row["Datum"]).ToShortDateString(), rechnungsNummer, buchungszeichen, name, mwstWert.ToString("f"), bruttoWert.ToString("f"));
 				result = result + rowInfo;
+				KontrollSumme teilSumme = CreateRechnungsStorno(row).IsStorniert ? stornos : rechnungen;
+				teilSumme.Add(rechnungsNummer, mwstWert, bruttoWert);
+			}
+			// Without a cancellation the split would only repeat the totals line.
+			if (stornos.AnzahlBelege > 0) {
+				result = result + Environment.NewLine + new string('-', KontrollListeBreite) +
+					FormatKontrollSumme("Rechnungen", rechnungen) +
+					FormatKontrollSumme("Stornos", stornos);
 			}
 			result = result + Environment.NewLine +
 				"----------------------------------------------------------------------------------------------------------------------" + Environment.NewLine +
@@ -465,6 +485,16 @@
 				"________________________________" + "\t\t\t" + "______________________" + Environment.NewLine +
 				"sachlich und rechnerisch richtig" + "\t\t\t" + "zur Annahme angeordnet";
 			return result;
+		}
+
+		/// <summary>
+		/// One line of the control list, starting with a newline: label and document count, e.g.
+		/// "Stornos (2):", then VAT and gross in the same columns as the rows above.
+		/// </summary>
+		private string FormatKontrollSumme(string bezeichnung, KontrollSumme summe) {
+			string text = string.Format("{0} ({1}):", bezeichnung, summe.AnzahlBelege);
+			return Environment.NewLine + text.PadRight(KontrollListeTextBreite) +
+				string.Format("{0,12}{1,14}", summe.Mwst.ToString("f"), summe.Brutto.ToString("f"));
 		}
 
 		protected List<DataRow> Distinct(List<DataRow> liste) {
@@ -569,6 +599,25 @@
 				n=0;
 				while(n<plz.Length && char.IsLetter(plz[n])) n++;
 				Nation=plz.Substring(0, n).Trim();
+			}
+		}
+		/// <summary>
+		/// Sums for one part of the control list. Rows with the same invoice number count as one
+		/// document, but all their amounts are added.
+		/// </summary>
+		private class KontrollSumme {
+			private readonly HashSet<long> belege = new HashSet<long>();
+
+			public int AnzahlBelege {
+				get { return belege.Count; }
+			}
+			public decimal Mwst { get; private set; }
+			public decimal Brutto { get; private set; }
+
+			public void Add(long rechnungsNummer, decimal mwst, decimal brutto) {
+				belege.Add(rechnungsNummer);
+				Mwst += mwst;
+				Brutto += brutto;
 			}
 		}
 		public class Strasse {
